The scene load tests say too little about which log files are left once a load attempt is over. Two of them look at the number of logs only while waiting, so a log written or deleted in the following frames goes unnoticed. The load-by-index test checks its count the moment the oldest log disappears, with no settling time, and never checks which five remain. Make all three tests judge the log folder after things have settled, and make the by-index test confirm that the right older logs survive intact next to exactly one new one. No existing check should become weaker.

The tests use the number of files returned by `Logs()` as a signal that a load attempt has ended. In the `Level` test and the unknown-scene test, the wait ends when the count hits 1 or 2, twenty frames run, and the assertions move on to progress, completion and messages. The count is never read again after those frames, so it works as a trigger and not as a check of the result.

That matters most for the double request. The test calls `LoadScene("Level")` twice and its comment says the second request is ignored. Suppose the first attempt writes its log and the ignored request still writes one ten frames later. The present wait is satisfied at a count of 1, the frames carry it to 2, and nothing in that spot objects. If the count is read again after the frames, the test expects 1, finds 2 and fails, which is the answer I want.

The by-index test has the opposite weakness. It waits until `EnergyScene` is active and the file ending in `20200101_000000.log` is gone, then asserts a count of 5 immediately, with no extra frames. A deletion one frame later would be missed. If cleanup ever ran before the new log was written, the same line could also see 4 and fail although the final state is right. Both problems come from reading the folder at an arbitrary moment.

The count alone is also too coarse there. Take a loader that writes two logs for one load and trims the folder back to five: the logs dated 1 and 2 January go, those dated 3 to 5 January stay, and two new files sit beside them. The oldest is gone, the count is 5 and the latest content can still name `EnergyScene`, so the present assertions pass. With the four younger paths remembered before the load, the one dated 2 January is reported missing and the test fails.

I could add another count assertion after each `Frames(20)`, but the three tests would still each carry their own version of wait, settle and look, and the by-index test shows how easily one step gets left out. A small helper that waits for an expected count, runs the twenty frames, asserts the count again and returns the files keeps the order the same everywhere. The ten-second limit and the twenty frames stay as they are, so the two tests that already settle keep their timing.

The by-index test cannot rely on the helper's wait alone, because five logs are in the folder before the load begins and a wait for five would be satisfied at once. Its own condition on the active scene and the vanished oldest file therefore has to stay in front. After that, waiting for five is useful: it covers the case where the old log disappears shortly before the new one is written.

For the unknown-scene test I also keep the path and text of the first log. The attempt with index 9 should add a file, not replace or rewrite the earlier one, so the test checks that the first path is still among the two and that its text is unchanged. I do not assert any wording for the second log, since the only message this test states is the one for a scene that is not found, and guessing another would pin something I have not checked.

The comment on the by-index test claims that the new log sorts first by name, which is what makes reading it back proof that the latest is chosen by time. If the naming ever changed, that proof would quietly vanish while the test stayed green. Since the new file is now singled out, I can compare it ordinally with the first of the younger ones and turn the claim into an assertion. The existing checks on completion, the active scene and the log text all remain, so the tests only get stricter.

@@ -21,6 +21,17 @@
 
     string[] Logs() => Directory.GetFiles(DataPath, "SceneLoad_*.log");
 
+    // Waits for the expected number of logs, lets callbacks, activation and log cleanup settle,
+    // then counts again, so a log written or deleted late is noticed.
+    string[] SettledLogs(int expected)
+    {
+        Assert.True(Engine.RunUntil(() => Logs().Length == expected, 10f));
+        Frames(20);
+        var logs = Logs();
+        Assert.Equal(expected, logs.Length);
+        return logs;
+    }
+
     [Fact]
     public void J4_load_reports_progress_activates_the_scene_keeps_persistent_objects_and_writes_a_log()
     {
@@ -35,8 +46,7 @@
 
         loader.LoadScene("Level");
         loader.LoadScene("Level"); // a second request while loading is ignored
-        Assert.True(Engine.RunUntil(() => Logs().Length == 1, 10f));
-        Frames(20);
+        SettledLogs(1); // so it must not leave a log of its own either
 
         Assert.Equal(1f, progress.Last());
         // Comparing the list with its sorted copy checks that progress never goes down, however
@@ -63,16 +73,16 @@
         Frames(1);
 
         loader.LoadScene("Nowhere");
-        Assert.True(Engine.RunUntil(() => Logs().Length == 1, 10f));
-        Frames(20);
+        string first = SettledLogs(1)[0];
+        string firstText = File.ReadAllText(first);
 
         Assert.True(Logged("ERROR: Scene not found in build settings!"));
         Assert.Contains("ERROR: Scene not found in build settings!", loader.GetLatestLogContent());
-        // Index 9 is past the three entries; it must add a second log without firing completion or
-        // leaving MainMenu.
+        // Index 9 is past the three entries; it must add a second log without touching the first,
+        // firing completion or leaving MainMenu.
         loader.LoadSceneByIndex(9);
-        Assert.True(Engine.RunUntil(() => Logs().Length == 2, 10f));
-        Frames(20);
+        Assert.Contains(first, SettledLogs(2));
+        Assert.Equal(firstText, File.ReadAllText(first));
         Assert.Equal(0, completed);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
@@ -90,12 +100,20 @@
         }
         var loader = Loader();
 
+        // The dates in the names put the oldest log first; the other four have to survive.
+        var younger = Logs().OrderBy(f => f, System.StringComparer.Ordinal).Skip(1).ToArray();
+
         loader.LoadSceneByIndex(1);
+        // Five logs exist before the load too, so the count alone cannot show that it has ended.
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "EnergyScene" && !Logs().Any(f => f.EndsWith("20200101_000000.log")), 10f));
+        var logs = SettledLogs(5);
 
-        Assert.Equal(5, Logs().Length);
+        Assert.Empty(younger.Except(logs));
+        Assert.Equal(new[] { "old 2", "old 3", "old 4", "old 5" }, younger.Select(f => File.ReadAllText(f)));
+        string added = Assert.Single(logs.Except(younger));
         // The new log sorts first by name, so reading it back shows that the latest is picked by
         // time.
+        Assert.True(string.CompareOrdinal(added, younger[0]) < 0);
         Assert.Contains("Scene: EnergyScene", loader.GetLatestLogContent());
     }
 }
